The tutorial draw can come back with nothing even though the category still has a suitable quiz. This happens when earlier draws have used up every first-level quiz with a non-zero Answer and only zero-answer ones remain in the pool. With a completely empty pool the same category would deliver one. The tutorial should get a suitable quiz whenever the category's list has a first-level one, even if it was dealt before. Null should mean that the category really has none. Zero-answer quizzes still waiting must neither be lost nor doubled.

GetQuizAnswer_O_ForTutorial works on the pool at index 0 and splits on whether that pool has anything in it. If it does, the method looks for a quiz whose Answer is not 0 and returns null when there is none. If it is empty, the method refills first and then runs the same search. The refill therefore depends on the pool being empty, while the tutorial needs something narrower: a quiz with a non-zero Answer.

Those two conditions drift apart as soon as quizzes are drawn. Every drawn quiz leaves its pool, and a random draw does not care about the Answer, so the non-zero quizzes can all go before the zero ones. What is left is a pool that counts as filled but is useless for the tutorial. The present code reads that state as "this category has no such quiz", which is only true of the pool and not of the list behind it.

Take a category whose first-level quizzes are A with Answer 1, and B and C with Answer 0. Once A has been dealt, the pool holds B and C. Under the present lines the count is 2, so the first branch runs; B at index 0 has Answer 0, the Exists check is false, the loop does not start, and the method returns null. Had B and C been dealt as well, the pool would be empty, the refill would bring all three back, and the method would return A. Having more quizzes left gives the worse result, which is hard to defend.

The existing comment says null lets the caller try its other category. That is a sensible contract, but it makes the false null matter: the caller is probably sent elsewhere although this category could have served it, and if the other category is in the same state the tutorial may end up with no quiz at all. QuizDataManager keeps one provider per category id, so each category reaches this state on its own, depending on what was drawn from it. I want null to mean that neither the pool nor the list has a match.

The obvious fix is to call the ordinary refill whenever the pool has no non-zero Answer. I reject it because that refill appends every quiz of the level without looking at what the pool already contains. In the example, B and C would then sit in the pool twice, and later random draws could deal either of them a second time before the next refill. That breaks the promise in the header comment that a pool does not repeat until it is refilled.

Clearing the pool before a full refill would avoid the doubles, but it throws away the record of which zero-answer quizzes have already been dealt. Picking straight from the category's list and leaving the pool alone is another possibility. It disturbs the pool least, but two tutorial draws in a row could then return the same quiz while other suitable ones exist, because nothing would remember the first pick.

So I top the pool up with just the kind that is missing. When the pool is not empty and has no quiz with a non-zero Answer, only first-level quizzes with a non-zero Answer are copied in from the list. Since the pool has none of them at that moment, the copy cannot double anything already there, and no membership check is needed. The leftover zero-answer quizzes stay where they are. The refill gets a filter for this, and the form that takes only a level passes a filter that accepts everything, so ordinary refills copy the same quizzes as before.

With the same example under the new lines, the pool of B and C triggers the top-up, A is copied in, and the pool becomes B, C, A. The search looks at index 0, sees B, and picks random positions until it lands on index 2. A is removed and returned, and B and C remain, each exactly once. A further tutorial call finds the same situation and serves A again, which is unavoidable when it is the only suitable quiz.

There is a cost. If the list has several non-zero first-level quizzes, all of them return to the pool together, so the ones the tutorial does not take can come up in random first-level draws earlier than they would today. I accept that, because it amounts to a partial refill of a kind that has run out, and it lets successive tutorial draws work through those quizzes without repeating one.

The search itself now lives in one place, because both branches carry an identical copy of the loop and the top-up would otherwise need a third. I keep its order: index 0 is tried first and random positions follow, so a pool that already has a suitable quiz gives the same pick as today. The existence check moves ahead of the loop. Nothing changes the list while the loop runs, so checking once is enough to guarantee that it ends, and an empty list returns null before index 0 is read.

The cases that should still yield null do. If the category's first-level quizzes are only B and C, the top-up copies nothing, the pool keeps both, and the answer is null. If the list has no first-level quiz at all and the pool is empty, the ordinary refill adds nothing and the result is null as well. In neither case does the tutorial switch off level matching, which the present comment calls out as the difference from GetRandomQuiz and which I keep. The header comment needs a sentence about the top-up so that it still describes when quizzes come back.

A test should pin down the leftover case first: deal the only non-zero first-level quiz, leave the zero ones, and expect the tutorial to return it while currentQuizList at index 0 still has each leftover exactly once. Next to it belong a category with only zero answers, which must return null and leave its pool unchanged, and one where the sole non-zero quiz has QuizLevel 2, which must also return null because the level condition still applies. A pool whose first quiz already has a non-zero Answer should give that very quiz, which guards the order of the search.

@@ -3,7 +3,9 @@
  * Each drawn quiz is removed, so a pool does not repeat until it is refilled. A refill copies the
  * quizzes whose QuizLevel equals the pool index plus one. A refill that finds none switches the
  * provider permanently to random picks from the whole list, with repeats. A tutorial draw takes
- * from the level-0 pool but accepts only quizzes with a non-zero Answer.
+ * from the level-0 pool but accepts only quizzes with a non-zero Answer. When that pool still holds
+ * quizzes but none of that kind, the non-zero ones of the level are copied in again from the list,
+ * next to the quizzes that are left. A tutorial draw never switches off level matching.
  */
 using UnityEngine;
 using System.Linq;
@@ -125,42 +127,46 @@
     //튜토리얼 o정답 퀴즈 강제로 1레벨에서 뽑음
     public ZZData_Quiz GetQuizAnswer_O_ForTutorial()
     {
-        // Loops until it hits a quiz whose Answer is not 0; if the level-1 pool contains only 0
-        // answers, null is returned so the caller can try its other category.
+        // Null is returned only when neither the level-1 pool nor the category's list has a level-1
+        // quiz whose Answer is not 0, so the caller can try its other category.
         List<ZZData_Quiz> list = currentQuizList[0];
 
-        int index = 0;
-        if (list.Count > 0)
-        {
-            // Checks index 0 first, so that quiz is kept when its Answer is non-zero; the Exists
-            // check ends the loop once no such quiz remains.
-            while (list[index].Answer == 0 && list.Exists(q => q.Answer != 0))
-            {
-                index = UnityEngine.Random.Range(0, list.Count);
-            }
-
-            return list[index].Answer == 0 ? null : GetQuizByIndexAndRemove(list, index);
-        }
-        else
+        if (list.Count == 0)
         {
             // Unlike GetRandomQuiz, an empty refill here returns null without switching off level
             // matching.
             RefillQuiz(0);
-
-            if (list.Count == 0)
-            {
-                return null;
-            }   
-            else
-            {
-                while (list[index].Answer == 0 && list.Exists(q => q.Answer != 0))
-                {
-                    index = UnityEngine.Random.Range(0, list.Count);
-                }
-
-                return list[index].Answer == 0 ? null : GetQuizByIndexAndRemove(list, index);
-            }
-        }
+        }
+        else if (list.Exists(IsAnswer_O) == false)
+        {
+            // Only 0 answers are left over. They stay, and only quizzes with a non-zero Answer are
+            // copied in, so nothing that is already in the pool is added twice.
+            RefillQuiz(0, IsAnswer_O);
+        }
+
+        return GetQuizAnswer_O_AndRemove(list);
+    }
+
+    // A quiz suits the tutorial when its Answer is not 0.
+    private static bool IsAnswer_O(ZZData_Quiz quiz)
+    {
+        return quiz.Answer != 0;
+    }
+
+    private ZZData_Quiz GetQuizAnswer_O_AndRemove(List<ZZData_Quiz> list)
+    {
+        // The loop below ends only on a non-zero Answer, so a list without one stops here.
+        if (list.Exists(IsAnswer_O) == false)
+            return null;
+
+        // Checks index 0 first, so that quiz is taken when its Answer is non-zero.
+        int index = 0;
+        while (IsAnswer_O(list[index]) == false)
+        {
+            index = UnityEngine.Random.Range(0, list.Count);
+        }
+
+        return GetQuizByIndexAndRemove(list, index);
     }
 
     private ZZData_Quiz GetQuizByIndexAndRemove(List<ZZData_Quiz> list, Int32 index)
@@ -175,10 +181,16 @@
 
     private void RefillQuiz(int level)
     {
+        RefillQuiz(level, q => true);
+    }
+
+    // Copies only those quizzes of the level that also pass the filter.
+    private void RefillQuiz(int level, Predicate<ZZData_Quiz> filter)
+    {
         // The scan starts at this level's stored index, which the constructor sets to 0.
         for (int i = currentIndexForRandomQuiz[level]; i < dataItem.quizList.Count; i++)
         {
-            if(dataItem.quizList[i].QuizLevel == level + 1)
+            if(dataItem.quizList[i].QuizLevel == level + 1 && filter(dataItem.quizList[i]))
                 currentQuizList[level].Add(dataItem.quizList[i]);
         }
 
